The walkthrough program can only play both games in one fixed run. The hunt game is reached only by finishing the city game first, so trying the hunt scenes means replaying the whole city path. When a step lands in an unexpected scene, the run carries on and crashes later on a field that scene never built. Nothing in the process result says whether the run got through.

I want a command-line argument that picks the city game, the hunt game or both, with both as the default. Each walkthrough should stop with a clear line as soon as it is in the wrong scene. The exit code should tell success, a stop and a bad argument apart.

Today Main does everything in one straight line. It registers the scene list and Build with Host, loads scene 0 and runs two frames. It then plays the city game from "Main" through "ModeSelection" into "GamePlay", delivers two mailbox collisions and prints the counter and PlayerPrefs. From there it calls cityUI.next() and goes into level selection and the hunt game. The hunt half has no entry of its own: it starts from whatever state the city half left, so the only way to exercise the attack loop is to replay the whole city path in front of it.

The second weakness is what happens when a step does not reach the scene the next step needs. The program prints the active scene after menu.play(), after the loading wait and after the level-selection Next. It prints it and moves on regardless. The following lines rely on statics that only Build's case for the expected scene assigns. If "ModeSelection" is not active after play, modes is still null and modes._OnModeHandler throws. If the hunt level never loads, kills is null and the loop condition kills.text throws. The useful information, which scene the game actually ended up in, is in the output, but the run ends on an unrelated exception. Main is void, so a script running the program cannot tell a good run from a bad one except by that crash.

So the program should take an argument that picks "city", "hunt" or "both", where no argument means "both". Each walkthrough should check the scene it depends on before using any static from that scene. Main should return 0 when everything it ran got through, 1 when a walkthrough stopped in the wrong scene, and 2 for an argument it does not know. Changing Main from void to int with a string[] parameter is still a valid entry point, and nothing else in the program calls Main.

The city and hunt halves become their own methods, City and Hunt, each returning bool. The city body keeps its statements and indentation exactly, because the method body sits at the same depth as Main's did. The only additions are the scene checks and a final return true. The hunt body does the same, except that its entry, cityUI.next() and the tenth of a second of frames, moves into a fromCity branch with Open(4) as the other way in.

The hunt game needs a way in when it runs alone. The scene array is in build order, and "LevelSelection" sits at index 4, so SceneManager.LoadScene(4) asks Host for it just as LoadScene(0) asks for "Main". The load followed by two frames is pulled into a small Open(int) helper used for both starts. It carries the existing comment that Host switches scenes at the end of a frame and runs Start in a later one. Hunt gets a fromCity flag. With the flag, it keeps today's path: cityUI.next() and a tenth of a second of frames. Without it, it calls Open(4). Main passes which == "both", so the default run does exactly what it does now.

I considered a different entry for a lone hunt run: loading "GamesPlay" directly at index 1 and skipping level selection. That would skip _OnLevelSelect and onNextBack, which are part of what the hunt walkthrough exercises, so the hunt would no longer be the same walkthrough. Starting at level selection keeps both entry routes running the same clicks from the same scene. The price is that a lone hunt run has none of the PlayerPrefs the city run would have written. Level 1 is probably unlocked without them, but that still has to be checked against LevelS_UI.

The checks go through one helper, Reached(string scene). It reads the active scene name once. When the name matches it returns true. Otherwise it prints a single line, "stopped: expected scene X, but Y is active", and returns false. The walkthrough then returns false straight away.

Four checks are needed, each placed right before the first use of a static that only that scene's Build case sets. "ModeSelection" goes after the first scene print, since modes comes next. "GamePlay" goes after the loading-bar print, since player, mailbox1 and counter come next. "LevelSelection" goes at the start of Hunt, whichever way it got there, since levelPicker comes next. "GamesPlay" goes after the second scene print, since kills and attack come next. The existing scene prints stay where they are, so the default output keeps every line it has today.

The argument check runs before Host is touched at all. An unknown argument therefore loads no scene: it prints "usage: Program [city|hunt|both]" and returns 2. Only the first argument is read, and any further ones are ignored. In "both" mode, if City returns false, Main returns 1 without starting the hunt, because the hunt path starts from the city's last scene. In "city" mode the hunt is never entered, so cityUI.next() is never pressed. That is a small difference from today's full run, but it is exactly what asking for the city game alone means.

The order of printed lines in the default run stays the same. Hunt prints the "== Hunt game" header before cityUI.next(), just as Main did. The lines after it are unchanged, with the kills loop and the final three seconds.

Take an example. With no argument, and assuming each scene is reached as the existing waits intend, the output is the same sequence as now. That is the city header, "scene: ModeSelection", the loading-bar line, the counter and PlayerPrefs lines, the hunt header, "scene: GamesPlay", the kills line and the win-panel line, and the process ends with 0. With the argument "fly", the only output is the usage line and the exit code is 2.

Another example: with "hunt", the first line is the hunt header. Scene 4 then loads through Open, and after the Next click and up to 2 s of frames the scene print follows. If "GamesPlay" is not active at that point, the run prints "stopped: expected scene GamesPlay, but LevelSelection is active" and exits with 1. Today the equivalent situation ends in a NullReferenceException on kills.text.

Some comments have to follow the code. The file header now describes the argument and the three exit codes. The comment on the scene array mentions both Open(0) and Open(4) instead of LoadScene(0). The frame comment moves with the two Frame calls into Open. The loading-wait comment stays true: when "GamePlay" is not reached, the bar value printed is its value after the full 10 s, and then the check stops the run.

A test of this should pin several things down. The default run should print the same lines as before and return 0. "hunt" should reach "GamesPlay" from a fresh start and bring kills to "2". "city" should stop after the PlayerPrefs line. An unknown argument should return 2 without loading any scene. A walkthrough forced into the wrong scene should print the stopped line and return 1 instead of throwing.

@@ -1,6 +1,10 @@
 // The start: it plays the engine's part for the game's scripts and no more. For each scene on the
 // way it builds the objects the scripts need (inactive, fields set, then active), runs frames,
 // calls the handlers a player's clicks call, delivers collisions and prints what the game did.
+// An argument picks the walkthrough: "city" plays the city game from the main menu, "hunt" plays
+// the hunt game from level selection, and "both" (also what no argument means) plays the city
+// game and goes on from its end into the hunt game. The exit code is 0 when every walkthrough run
+// got through, 1 when one stopped in a scene it did not expect and 2 for an unknown argument.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,24 +27,45 @@
     static Raycast attack;
     static UI huntUI;
 
-    static void Main()
-    {
-        // The array is in build order, so LoadScene(0) asks for "Main"; from then on Host calls
-        // Build with the name of each scene it switches to.
+    static int Main(string[] args)
+    {
+        string which = args.Length > 0 ? args[0] : "both";
+        if (which != "city" && which != "hunt" && which != "both")
+        {
+            Console.WriteLine("usage: Program [city|hunt|both]");
+            return 2;
+        }
+        // The array is in build order, so Open(0) asks for "Main" and Open(4) for
+        // "LevelSelection"; from then on Host calls Build with the name of each scene it switches to.
         Host.scenes = new[] { "Main", "GamesPlay", "ModeSelection", "GamePlay", "LevelSelection", "Loding" };
         // Build has to be registered before the first load, since Host.Load calls sceneLoaded
         // right after it kills the old scene's objects.
         Host.sceneLoaded = Build;
-        SceneManager.LoadScene(0);
-        // Host switches scenes only at the end of a frame and runs Start only in a later frame, so
-        // the second frame is the first in which the new scene's scripts have started.
-        Host.Frame();
-        Host.Frame();
-
+        if (which != "hunt")
+        {
+            Open(0);
+            if (!City())
+                return 1;
+        }
+        // Run alone, the hunt game opens level selection itself; after the city game it goes
+        // there through the city game's next button, as a player would.
+        if (which != "city" && !Hunt(which == "both"))
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays the city game from the main menu through both mailboxes and returns false as soon
+    /// as a step leaves the game in a scene other than the one the next step needs.
+    /// </summary>
+    static bool City()
+    {
         Console.WriteLine("== City game: main menu, Play");
         menu.play();
         Host.Run(0.1f);
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        if (!Reached("ModeSelection"))
+            return false;
         // The handler gets a freshly made Button named "carrier" standing for the one clicked; it
         // is not one of the Images Build put in modes.modeButton.
         modes._OnModeHandler(Host.Make<Button>("carrier"));
@@ -52,6 +77,8 @@
         // value in the frame of the switch, at most 10 s of game time later.
         Host.Run(10f, () => SceneManager.GetActiveScene().name == "GamePlay");
         Console.WriteLine("loading bar at the switch: " + bar.fillAmount + ", scene: " + SceneManager.GetActiveScene().name);
+        if (!Reached("GamePlay"))
+            return false;
         // A tenth of a second is five frames of 0.02 s, which lets the scripts Build made for
         // "GamePlay" run Start before the collisions arrive.
         Host.Run(0.1f);
@@ -64,14 +91,32 @@
         Host.Run(3f);
         Console.WriteLine("counter: " + counter.text + ", success panel shown: " + cityUI.successPanel.activeSelf);
         Console.WriteLine("levelno: " + PlayerPrefs.GetInt("levelno") + ", totallevels: " + PlayerPrefs.GetInt("totallevels"));
-
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the hunt game from level selection until both enemies are down. With fromCity it
+    /// gets to level selection through the city game's next button, from the scene City ended
+    /// in; without it the walkthrough opens level selection as its first scene.
+    /// </summary>
+    static bool Hunt(bool fromCity)
+    {
         Console.WriteLine("== Hunt game: level selection, level 1, Next");
-        cityUI.next();
-        Host.Run(0.1f);
+        if (fromCity)
+        {
+            cityUI.next();
+            Host.Run(0.1f);
+        }
+        else
+            Open(4);
+        if (!Reached("LevelSelection"))
+            return false;
         levelPicker._OnLevelSelect(new GameObject("1"));
         levelPicker.onNextBack(new GameObject("Next"));
         Host.Run(2f, () => SceneManager.GetActiveScene().name == "GamesPlay");
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        if (!Reached("GamesPlay"))
+            return false;
         // Each attack press is followed by up to 2.5 s of frames that stop early once kills reads
         // "2", and the loop ends on that too; at most 40 presses means at most 100 s of game time.
         for (int press = 0; press < 40 && kills.text != "2"; press++)
@@ -82,6 +127,7 @@
         Console.WriteLine("kills: " + kills.text + " " + targets.text);
         Host.Run(3f);
         Console.WriteLine("win panel shown: " + huntUI.winPanel.activeSelf);
+        return true;
     }
 
     /// <summary>
@@ -229,4 +275,30 @@
             s.generalButtonAudioSource = s.gameObject.AddComponent<AudioSource>();
         });
     }
+
+    /// <summary>
+    /// Loads the scene at index in Host.scenes as the first one of a walkthrough and runs the two
+    /// frames it takes for that scene's scripts to start.
+    /// </summary>
+    static void Open(int index)
+    {
+        SceneManager.LoadScene(index);
+        // Host switches scenes only at the end of a frame and runs Start only in a later frame, so
+        // the second frame is the first in which the new scene's scripts have started.
+        Host.Frame();
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// True when scene is active; otherwise prints which scene is active instead, so a walkthrough
+    /// stops with that line rather than with a failure on a field Build never set.
+    /// </summary>
+    static bool Reached(string scene)
+    {
+        string active = SceneManager.GetActiveScene().name;
+        if (active == scene)
+            return true;
+        Console.WriteLine("stopped: expected scene " + scene + ", but " + active + " is active");
+        return false;
+    }
 }
